A progress snapshot tells its readers how many steps are done and how many there are, but not how far along the process is or whether it has ended. Every screen that polls progress has to work that out itself, and the counts are unchecked, so a zero total or a count past the total can spoil the result. Callers should be able to read a whole percentage, Porcentaje, rounded down and always between 0 and 100, and a finished flag, Terminado. A total of zero or less should read as 0 and not finished. The stored counts and the serialised form must stay as they are.

The snapshot carries two numbers, a processed count and a total, and its own header comment says it has no behaviour beyond plain get/set properties. The question anyone asks of a progress object is how far along it is and whether it is over, and today the object answers neither. A consumer gets the raw numbers and has to derive both answers.

Deriving them is easy to get slightly wrong. The same header comment says nothing checks that the processed count stays within the total, so a reader that divides one by the other has to defend against a count that overshoots, a negative count and a total of zero. The default constructor already shows concern for this: it starts the total at 1 so that a ratio from the defaults is 0/1 and not a division by zero. That protects only objects left at their defaults, though, not ones given a total of 0 afterwards.

I want the answers to live next to the counts, as two read-only properties. Porcentaje returns an int, because a progress bar or a short text wants a whole number. Terminado returns a bool, so that a polling loop has something plain to test. Both are worked out on each read, so they follow any later change to the counts without needing to be refreshed.

Computing rather than storing also matters for another reason. BaseBO obtains an EstadoProcesoBO by casting the result of Deserializar, so instances do travel in serialised form. A new instance field would probably become part of that form, and data written before the field existed might then fail to load. A constant is not instance state, and a property without a setter brings no field with it, so the serialised shape should stay as it is. I hold the figure 100 in a private constant for that reason, and because both properties need it.

The other obvious route is to enforce the range where the counts are set, either by throwing or by trimming the value. I reject that. A caller may assign the processed count before the total, and with the default total of 1 a perfectly good count of 40 would be refused or cut to 1 before the real total arrives. It would also change what existing callers read back. Limiting the count only inside the calculation leaves the stored values exactly as they were assigned, and a small private method, ProcesadoAcotado, does that.

Rounding deserves a decision. With 199 steps done out of 200, a reader who divides the two integers directly gets 0, which is useless. Multiplying first gives 19900 / 200, which is 99, and Terminado is false. Rounding to the nearest whole number would turn 99.5 into 100 and announce completion one step early. Integer division rounds down, so 100 appears only when the limited count equals the total. That lets Terminado be defined simply as the percentage having reached 100, and the two can never contradict each other.

Multiplying first brings its own risk, since the product can pass the range of an int. For 30,000,000 processed out of 40,000,000 the product is 3,000,000,000, above the int maximum of 2,147,483,647, and plain int arithmetic would normally wrap round to a negative figure. Doing the multiplication as long gives 75. The result is never above 100, so the cast back to int is safe.

Now the awkward inputs. With 7 processed out of 5, the present object just hands over 7 and 5, and a naive calculation gives 140; the new property treats the count as 5 and returns 100, with Terminado true. A count of -3 out of 10 is treated as 0 and gives 0. A total of 0 or less has no sensible ratio, so I return 0 before any division takes place. One could argue that zero of zero is finished, but a zero total may equally mean that the work has not been counted yet, and wrongly reporting the end seems the worse mistake. A process that truly has nothing to do will therefore never read as finished through this flag, which callers should know.

Two comments need attention. The header sentence about having nothing beyond get/set properties stops being true, so it has to mention the two derived figures, while keeping the warning that the stored count is unchecked. The remark in the default constructor stays correct, since callers may still divide for themselves, but it is worth adding there that a fresh object reads as 0 and not finished.

Tests should pin the boundaries: the defaults, 0 of 10, 199 of 200, 200 of 200, 7 of 5, -3 of 10, totals of 0 and -1, and the 30,000,000 of 40,000,000 case for the wide multiplication. One more should check that reading the new properties on the 7 of 5 object leaves both counts unchanged, and a serialisation round trip should confirm that the derived values come out the same on the other side.

@@ -1,7 +1,9 @@
 /*
  * Carries a snapshot of a process's progress: an identifier, how many steps are done out of a
- * total, a message, and the local time the snapshot was created. It has no behaviour beyond plain
- * get/set properties, and nothing checks that the processed count stays within the total.
+ * total, a message, and the local time the snapshot was created. Besides plain get/set properties
+ * it offers two read-only figures worked out from the counts: the percentage done and whether the
+ * process has finished. Nothing checks that the stored processed count stays within the total, but
+ * the percentage is always held between 0 and 100.
  */
 using System;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -23,6 +25,9 @@
        private string mensaje;
 
        private DateTime fechacreado;
+
+       // A constant, not instance state, so it takes no part in serialization.
+       private const int PORCENTAJECOMPLETO = 100;
         #endregion //Atributos
 
        public EstadoProcesoBO(string  _identificacion, int _numeroprocesado, int _numerototalprocesos, string _mensaje)
@@ -41,7 +46,8 @@
            identificacion = String.Empty;
            numeroprocesado = 0;
            // The total starts at 1, so a progress ratio computed from the defaults is 0/1 = 0
-           // rather than a division by zero.
+           // rather than a division by zero. A new object therefore reads as 0 in Porcentaje
+           // and false in Terminado.
            numerototalprocesos = 1;
            mensaje = String.Empty;
            fechacreado = DateTime.Now;
@@ -87,6 +93,31 @@
             }
         }
 
+        // Whole percentage done, from 0 to 100. It is rounded down, so 100 is reached only when
+        // every step is done. A total of zero or less gives 0.
+        public int Porcentaje
+        {
+            get
+            {
+                if (numerototalprocesos <= 0)
+                {
+                    return (0);
+                }
+
+                // Multiplied as long: a large count times 100 does not fit in an int.
+                return ((int)((long)ProcesadoAcotado() * PORCENTAJECOMPLETO / numerototalprocesos));
+            }
+        }
+
+        // True once every step is done; never true while the total is zero or less.
+        public bool Terminado
+        {
+            get
+            {
+                return (Porcentaje == PORCENTAJECOMPLETO);
+            }
+        }
+
         public string Mensaje
         {
             get
@@ -109,5 +140,24 @@
         }
         #endregion //Propiedades
 
+        #region Metodos
+        // Processed count limited to the range 0..total, for calculations only; the stored
+        // count is left as it was assigned.
+        private int ProcesadoAcotado()
+        {
+            if (numeroprocesado < 0)
+            {
+                return (0);
+            }
+
+            if (numeroprocesado > numerototalprocesos)
+            {
+                return (numerototalprocesos);
+            }
+
+            return (numeroprocesado);
+        }
+        #endregion //Metodos
+
     }
 }
